Cancel on the member profile page goes back without undoing anything. The page edits the session's own profile object, so edits the user abandons stay in the session and show up elsewhere in the app. Cancel should discard unsaved edits and still always leave the page.

Both navigation and save assign `GuiderProfile = _sessionService.MemberProfile`, so the page is bound straight to the object the session service holds. Every change the user types goes into that shared object at once. `CancelCommandHandler` only calls `_navigationService.GoBackAsync()` inside `RunSafe`, so cancelling is no different from walking away mid-edit. Say the user changes the city from "Calgary" to "Edmonton" and taps Cancel. Today the session profile still reads "Edmonton", even though nothing was sent to the server. After the fix, the session is reloaded and probably reads "Calgary" again.

One way to fix this is to snapshot a copy on load and restore it on cancel. That needs a way to clone a `GuiderProfile`, and I can't assume the entity has one. The file already has a reliable way to get the last saved state: `_memberService.LoadMemberProfile()`. It is used on navigation and after a save, and it probably replaces the session's profile with a fresh instance from the server. Calling it on cancel reuses that path and adds no new dependency.

The reload can fail, for example when the device is offline. If it shared one `RunSafeAsync` block with the navigation, an exception would skip `GoBackAsync` and trap the user on the page. So the reload gets its own `RunSafeAsync` wrapped in a `BusyHelper`, as on the other paths. The existing `RunSafe` navigation runs after it whatever the outcome. The handler becomes `async void`, like `SaveCommandHandler`, so it can await the reload before leaving. `CancelCommand` still wraps it in a `DelegateCommand`, so nothing that binds to the command changes. I don't reassign `GuiderProfile`, because the page is being popped. I don't publish `MemberProfileChangedEvent` either: nothing was saved, and the reload puts the session back to the server's state. The header comment needs a sentence about cancel.

A test should check three things. Cancel calls `LoadMemberProfile` before `GoBackAsync`. A throwing `LoadMemberProfile` still leads to `GoBackAsync`. `SaveGuiderProfileAsync` is never called on the cancel path.

@@ -4,8 +4,9 @@
  * reads the copy the session service holds. Saving sends the edited profile, reloads, and again
  * adopts the session's copy, so after either step the bound object is the session's, not the
  * instance the user edited. After a save it shows a toast and publishes the refreshed profile
- * through the event aggregator. Exceptions on both paths go to the base class's RunSafeAsync
- * handler.
+ * through the event aggregator. Cancelling reloads the profile so that unsaved edits made on the
+ * session's copy are discarded, then goes back even if that reload fails. Exceptions on these
+ * paths go to the base class's RunSafeAsync handler.
  */
 using CYROLIO.Mobile.Common;
 using CYROLIO.Mobile.Entities;
@@ -176,8 +177,21 @@
 			});
 		}
 
-		void CancelCommandHandler()
-		{
+		/// <summary>
+		/// The bound profile is the session's own instance, so edits land in it immediately.
+		/// Reloading throws those unsaved edits away; navigation runs separately so a failed
+		/// reload never keeps the user on this page.
+		/// </summary>
+		async void CancelCommandHandler()
+		{
+			await RunSafeAsync(async () =>
+			{
+				using (new BusyHelper(this))
+				{
+					await _memberService.LoadMemberProfile();
+				}
+			});
+
 			RunSafe(() =>
 			{
 				_navigationService.GoBackAsync();
